When an existing invoice is updated through the API, a payment method sent in the request is stored as given, even if the invoice uses the email layout or is in a foreign currency. New invoices of those two kinds always end up not accepting online payments, whatever the request asks for, so the same invoice can be barred on creation and then opened to card payments by a later update. Updates should follow the same rule as creation. Local invoices in other layouts must keep behaving as they do now, as must the surcharge and BPay flags.

The online payment method is decided in two places that disagree. For a new aggregate, GetDefaultOnlinePaymentMethod first checks whether the layout is EmailInvoice or IsForeignInvoice is true, and if so returns DoNotAcceptOnlinePayments before anything else is considered. For an existing aggregate, the else branch of GetOnlinePaymentSettings starts from the request value and only reaches the same layout and currency test through the ?? operator, when the request carries no method at all. The restriction is therefore absolute on insert and merely a fallback on update.

The ordinary way to hit this needs no odd request. A client reads a local item invoice whose method is AcceptOnlineCardPayments, adds a foreign currency, and sends the whole entity back with the method still filled in. Under the present lines the left side of ?? is not null, so the foreign test is never evaluated and the aggregate keeps AcceptOnlineCardPayments on what is now a foreign invoice. Had the same body been sent as a new invoice, it would have been stored as DoNotAcceptOnlinePayments. With the new lines the update tests the currency first and also stores DoNotAcceptOnlinePayments.

The second example is the one that must not move. A local item invoice with AcceptOnlineCardPayments stored, updated with DoNotAcceptOnlinePayments in the request, becomes DoNotAcceptOnlinePayments both before and after. If the request leaves the method out, the stored AcceptOnlineCardPayments survives in both cases, because the expression for unrestricted invoices is still the request value falling back to the aggregate's own. An email or foreign invoice updated without a method is also unaffected: it is forced to DoNotAcceptOnlinePayments today through the fallback and is forced there tomorrow through the early return.

The smallest repair would be to reorder the nested expression in the else branch and leave the condition written out twice. I prefer to give the condition one home, CanOfferOnlinePayments, and have both paths ask it, since two copies of the rule with different precedence are exactly what let them drift apart. The update decision moves into GetUpdatedOnlinePaymentMethod, which reads in the same order as its insert counterpart: restriction first, then request, then what is already known. I don't fold insert and update into a single method, because their last step really differs; one falls back to the company file's registration settings and the other to the stored value.

Another option is to reject such an update with a validation error. That would be louder, but insert already overrides the request silently, and clients that echo back a whole invoice would start failing on a field they never meant to change. Matching the insert behaviour is the narrower correction. A caller does notice one thing: an update that explicitly asks for online payments on an email or foreign invoice still succeeds, but the stored method is now DoNotAcceptOnlinePayments.

The surcharge and BPay flags stay as they are. On update a null request flag keeps the stored value and a given one is taken, and I leave that alone, since nothing in this branch ties those flags to the layout or currency. The return type of the update method has to stay nullable, because the aggregate's method may be empty and an unrestricted invoice with no request value must carry that emptiness through. The insert method keeps returning a plain int.

IsForeignInvoice is now evaluated on an update even when the request supplies a method, unless the layout is EmailInvoice, which short-circuits it. That should cost little, as the insert path makes the same call at the same point in the mapping. The comments that say the request value wins would become false, so they change along with the code.

A test should update an existing foreign invoice with AcceptOnlineCardPayments in the request and expect DoNotAcceptOnlinePayments, and do the same for an email-layout helper. Beside those, a local non-email invoice should keep taking the request value when there is one and the stored value, including null, when there is not. A request that names the local currency explicitly is probably worth a case too, since it should still count as local.

@@ -202,7 +202,8 @@
     private void GetOnlinePaymentSettings(ApiCompanyFile apiCompanyFile, TInvoice apiEntity, ISaleEvent huxleyAggregate)
     {
       // A new invoice gets defaults derived from the company file's online-payment settings, while
-      // an existing invoice keeps its stored values unless the request overrides them.
+      // an existing invoice keeps its stored values unless the request overrides them. In both
+      // cases email-layout and foreign invoices are barred from accepting online payments.
       if (huxleyAggregate.IsNew)
       {
         IOnlinePaymentSettingsContainer onlinePaymentSettings;
@@ -229,13 +230,8 @@
       }
       else
       {
-        // The request value wins; without one, email-layout and foreign invoices are forced to
-        // DoNotAcceptOnlinePayments and every other invoice keeps the aggregate's current method.
-        huxleyAggregate.OnlinePaymentMethod = (int?)apiEntity.OnlinePaymentMethod ??
-                                              (InvoiceType == InvoiceLayoutType.EmailInvoice || IsForeignInvoice(apiCompanyFile, apiEntity)
-                                                ? (int?)OnlineOption.DoNotAcceptOnlinePayments
-                                                : huxleyAggregate
-                                                .OnlinePaymentMethod);
+        // The layout and currency restriction comes before the request value, as it does on insert.
+        huxleyAggregate.OnlinePaymentMethod = GetUpdatedOnlinePaymentMethod(apiCompanyFile, apiEntity, huxleyAggregate);
 
         // A null request flag keeps the stored surcharge and BPay values on an existing invoice.
         huxleyAggregate.CanApplySurcharge = apiEntity.CanApplySurcharge ?? huxleyAggregate.CanApplySurcharge;
@@ -471,7 +467,7 @@
     /// </summary>
     private int GetDefaultOnlinePaymentMethod(ApiCompanyFile apiCompanyFile, TInvoice apiEntity, IOnlinePaymentSettingsContainer onlinePaymentSettings)
     {
-      if (InvoiceType == InvoiceLayoutType.EmailInvoice || IsForeignInvoice(apiCompanyFile, apiEntity))
+      if (!CanOfferOnlinePayments(apiCompanyFile, apiEntity))
       {
         return (int) OnlineOption.DoNotAcceptOnlinePayments;
       }
@@ -494,6 +490,32 @@
       // A file that is not cloud registered, including every non-online file, defaults to
       // accepting card payments.
       return (int) OnlineOption.AcceptOnlineCardPayments;
+    }
+
+    /// <summary>
+    /// Returns the method for an existing invoice: email and foreign invoices never accept online
+    /// payments, even if the request asks for them; otherwise the request value is used, then the
+    /// method already stored on the aggregate, which may be null.
+    /// </summary>
+    private int? GetUpdatedOnlinePaymentMethod(ApiCompanyFile apiCompanyFile, TInvoice apiEntity, ISaleEvent huxleyAggregate)
+    {
+      // Checked first so that a client sending back a previously read method cannot keep online
+      // payments on an invoice that has just become foreign.
+      if (!CanOfferOnlinePayments(apiCompanyFile, apiEntity))
+      {
+        return (int) OnlineOption.DoNotAcceptOnlinePayments;
+      }
+
+      return (int?) apiEntity.OnlinePaymentMethod ?? huxleyAggregate.OnlinePaymentMethod;
+    }
+
+    /// <summary>
+    /// The one rule, shared by insert and update, for which invoices may accept online payments:
+    /// any layout except email, and only in the company file's local currency.
+    /// </summary>
+    private bool CanOfferOnlinePayments(ApiCompanyFile apiCompanyFile, TInvoice apiEntity)
+    {
+      return InvoiceType != InvoiceLayoutType.EmailInvoice && !IsForeignInvoice(apiCompanyFile, apiEntity);
     }
 
     /// <summary>
